The scene helpers do more work than they need to on every call. `Scene.Playing` searches the whole scene by name on each check, even for the sound objects that `Scene.Gameplay` has just built itself. A gameplay scene holds dozens of objects, and sound checks sit in assertions that tests repeat.

`Scene.Script` also reflects over every field of the script type each time it is used, although a type's field list never changes. `Scene.Gameplay` rebuilds its list of sound names on every load as well.

These helpers should do their fixed work once. Results and failures must stay exactly as they are today.

`Scene.Gameplay` is the costliest helper the tests call, and nearly every level test calls it. Several of its parts redo work whose result cannot change between calls. It allocates a fresh array of ten sound names on each load. It also calls `Script<T>` twice, and each call runs `typeof (T).GetFields ()` over the whole script type and tests every field's type, only to find the same `GameObject` fields as last time. `Playing` then looks up a sound with `GameObject.Find`, which walks the scene's objects until one of that name turns up. That scene includes the sound objects, the script object, one inactive stand-in per unset field, five loading children and the dialog panels. All of this repeats on each assertion about a sound.

For `Script<T>`, I want the list of `GameObject` fields computed once per type. A nested generic static class, `ObjectFields<T>`, keyed by the type parameter, does this without a dictionary or locking: the runtime builds its static field the first time a given T is used. It keeps the fields in the order `GetFields` returns them, so the inactive stand-ins are still created in the same order as today. That matters if anything later finds them by name. The per-instance check `f.GetValue (s) == null` must stay inside the loop, because a script may set some of its fields itself, and that differs per instance, not per type. Only the type filter moves into the cache.

For `Playing`, `Gameplay` already holds each `AudioSource` it makes, so it can record them by name as it creates them. A static `Dictionary<string, AudioSource>` filled in that loop gives a direct lookup. `Load` clears it, because every fresh load begins a new scene. `Gameplay` always goes through `Load` first, so two `Gameplay` calls in one test never mix two scenes' sources. I use indexer assignment rather than `Add`, so a repeated name can never throw.

The semantics of `Find` need care. It returns only active objects, and today a missing or inactive sound object ends in a null reference when `GetComponent` is called on nothing. The recorded source is therefore used only when it is still alive and its object is `activeSelf`. Every other case falls back to the present `GameObject.Find (sound).GetComponent<AudioSource> ()`, which fails the same way it does now. These sound objects are created without a parent, so `activeSelf` matches what `Find` checks, unless a test reparents one under an inactive object. That seems unlikely.

Sounds that a test creates itself never enter the dictionary. Those are the cases where a test calls only `Scene.Load` and builds its own audio object. They also take the `Find` path, unchanged. I considered caching every name `Playing` has ever resolved, but that could hand back a stale source for an object the test later replaces. Limiting the registry to objects `Gameplay` owns, and clearing it on load, avoids that.

Take a test that calls `Scene.Gameplay ("Level9")` and then checks `Scene.Playing ("ThunderStorm")`. Today `Find` scans the scene until it reaches the fifth sound object, then reads `isPlaying`, which is false. With the registry, the lookup finds the source stored under "ThunderStorm", sees it alive and active, and returns the same false without scanning.

Now take a test that calls `Scene.Load (level)`, builds its own "Dumper Dumping Sound" object and checks it. The dictionary was just cleared, so the lookup misses, `Find` runs as before, and the answer is the same.

Hoisting the sound names into a static readonly array removes the per-call allocation and gives the list a name. The order stays the same, so the objects are still created in the same order. Nothing outside the file can see the array or the dictionary, since both are private.

The new containers need `System.Collections.Generic`, so that import joins the existing ones. `ObjectFields<T>` also uses `List<FieldInfo>` to collect its matches, so no LINQ is needed. The public surface stays as it is: `Load`, `Obj`, `Script<T>`, `Gameplay`, `Trigger`, `Body`, `Playing`, `TextOf` and `Shown` keep their signatures, and every existing call still gets the same objects and answers.

Tests should confirm that `Playing` still returns false for idle Gameplay sounds and true once a source plays. They should also show that a Gameplay sound deactivated by a test falls back to `Find` and fails as before. Finally, `Script<T>` should still leave fields a script sets itself untouched, while every unset `GameObject` field gets its inactive stand-in.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,27 @@
 /// </summary>
 static class Scene
 {
+	static readonly string[] SoundNames = { "Button Sound", "Level Complete Sound", "Level Fail Sound", "Rain", "ThunderStorm", "People Screaming", "LandSliding", "Dumper Dumping Sound", "Applying Paint Sound", "FireWorks" };
+
+	/// <summary>The sound sources Gameplay made for the level now loaded, by object name.</summary>
+	static readonly Dictionary<string, AudioSource> sounds = new Dictionary<string, AudioSource> ();
+
+	/// <summary>The public GameObject fields of a script type, in declaration order, looked up once per type.</summary>
+	static class ObjectFields<T>
+	{
+		public static readonly FieldInfo[] All = Collect ();
+
+		static FieldInfo[] Collect ()
+		{
+			List<FieldInfo> found = new List<FieldInfo> ();
+			foreach (FieldInfo f in typeof (T).GetFields ()) {
+				if (f.FieldType == typeof (GameObject))
+					found.Add (f);
+			}
+			return found.ToArray ();
+		}
+	}
+
 	public static void Load (string level)
 	{
 		Debug.unityLogger.logEnabled = false;
@@ -18,6 +40,7 @@
 		Time.timeScale = 1;
 		Application.LoadLevel (level);
 		ConsoliAds.Instance.log.Clear ();
+		sounds.Clear ();
 	}
 
 	public static GameObject Obj (string name, GameObject parent = null, bool active = true)
@@ -36,8 +59,8 @@
 	public static T Script<T> (string name) where T : MonoBehaviour, new()
 	{
 		T s = Obj (name).AddComponent<T> ();
-		foreach (FieldInfo f in typeof (T).GetFields ()) {
-			if (f.FieldType == typeof (GameObject) && f.GetValue (s) == null)
+		foreach (FieldInfo f in ObjectFields<T>.All) {
+			if (f.GetValue (s) == null)
 				f.SetValue (s, Obj (f.Name, null, false));
 		}
 		return s;
@@ -46,8 +69,8 @@
 	public static Gameplay_Script_Handler Gameplay (string level)
 	{
 		Load (level);
-		foreach (string sound in new[] { "Button Sound", "Level Complete Sound", "Level Fail Sound", "Rain", "ThunderStorm", "People Screaming", "LandSliding", "Dumper Dumping Sound", "Applying Paint Sound", "FireWorks" })
-			Obj (sound).AddComponent<AudioSource> ();
+		foreach (string sound in SoundNames)
+			sounds [sound] = Obj (sound).AddComponent<AudioSource> ();
 		Gameplay_Script_Handler g = Script<Gameplay_Script_Handler> ("Gameplay_Script");
 		foreach (GameObject dialog in new[] { g.objective_dailoug, g.secDialoug })
 			Obj ("Text", Obj ("Panel", dialog)).AddComponent<Text> ();
@@ -80,7 +103,10 @@
 
 	public static bool Playing (string sound)
 	{
-		return GameObject.Find (sound).GetComponent<AudioSource> ().isPlaying;
+		AudioSource source;
+		if (!sounds.TryGetValue (sound, out source) || source == null || !source.gameObject.activeSelf)
+			source = GameObject.Find (sound).GetComponent<AudioSource> ();
+		return source.isPlaying;
 	}
 
 	public static string TextOf (GameObject dialog)
